Scripts change the lists and objects they get from their component's JSON data while they play. Today that data is deserialized once per run, and every later build of the same scene hands the same objects to the new scripts. So a second game after returning to the menu, or a later test in the same process, starts from whatever the previous scripts left behind rather than from the data file. Each build of a scene should give its scripts fresh values from the file, as a scene load in the engine would. Reading each file once per run is still wanted.

Fill takes a script's field values from Assets, which reads Data/ComponentName.json the first time a component type asks and stores the deserialized objects in the static assets dictionary. Every later call for that type returns the same dictionary holding the same objects. The comment on the field says so openly: a scene built twice hands the same deserialized objects to its scripts again.

This is harmless for ints and strings, but the reason the deserializer uses IncludeFields is that some of these values are nested classes with public fields, and others are probably lists or arrays. Those are reference objects. A script that removes an entry from a list, lowers a counter inside a nested object, or reorders an array changes the single cached instance. When the Game scene is built again, after GameOver and Menu, Fill puts that same changed instance into the new script's field. The new run therefore does not start from the file. It starts from where the last run ended.

Take an example. Suppose a component's JSON holds a list field with three entries, and during the first game its script removes one. Under the present code, the second build of Game gives the new script the very same list object, now holding two entries, and the second game plays with one entry missing. What I want is for the second build to deserialize a new list with all three entries, unrelated to the list the destroyed script changed.

The same leak reaches the tests. The test base probably calls Host.Start for each test and replays commands from there, but assets is static and never cleared. A test that plays a game therefore leaves its changes for every later test in the process, and results can depend on test order. Making each build fresh closes that without the tests doing anything new.

The engine's behaviour is the model here. A scene's components get their own copy of their serialized fields each time the scene loads. What persists across loads are the asset objects themselves, such as sprites, which this host already makes fresh anyway. The JSON here stands for serialized fields, so each Fill should receive its own deserialized values. The file read and the parse can still happen once per run, and that is the part worth keeping cached.

So the cache changes what it holds. For each component it keeps the JSON value of every key together with the field type that value deserializes to. Assets becomes a thin step that walks that cached entry and deserializes every value again, returning a new dictionary on each call. The reading and parsing move into a separate helper that keeps the old once-per-run behaviour, including caching an empty dictionary for a component that has no file. Fill's call site keeps the same shape, a dictionary from field name to object, so none of Fill's branches need to change.

There are other ways I could do it, and I ruled them out. I could clear assets inside Build or Switch. But then every scene switch would read the file from disk again, which is exactly the part that should stay cached, and the comment about a missing file being looked for once per run would become false. I could also deep-copy the cached objects before handing them out. The runtime has no general deep copy, though, and a round trip through the serializer is exactly that copy done the long way. Keeping the parsed JSON and deserializing from it is the most direct form of the same idea.

One detail needs care. JsonElement values belong to the JsonDocument that parsed them. The old code never disposed its document, so its elements stayed valid by accident. Since I now want to keep elements beyond the loop, I dispose the document and store p.Value.Clone() for each value, which gives every element its own backing memory. The serializer options also move from a local to a static field, because every Assets call now needs them and not only the first load.

I keep the points where errors surface close to where they are today. The field type is still looked up while the file is loaded, so a JSON key that names no public field still throws on that component's first Fill. It also leaves the partly filled cache entry behind, as before. A value that cannot be deserialized into its field type used to throw once, at first load. Now it throws on every build of that scene. I think that is correct, since every build really does deserialize it. Neither case is caught in Build before or after, so nothing that callers see changes for valid data. The order of keys, and therefore the order in which Assets deserializes them, is still the file's order.

Several comments must change with this. The summary on assets currently states the sharing as fact. The summary on Assets says it is loaded once and kept, and that becomes true only of the file, not of the values. Fill's remark that JSON assets come first should say that they are a fresh copy for this script. I also add a short note at Fill's call, because the cost now sits there: one deserialization per script per build, which is small for data files this size.

There are a few edge cases. A component without a file still yields an empty dictionary on every call, and the file system is checked only once. Kept scripts, such as the AudioManager after DontDestroyOnLoad, are never filled again, so they keep their own objects as before. Two scripts of the same type in one build, if a scene ever had them, would now get separate objects instead of sharing one, which again matches the engine.

A test should pin the behaviour down. Build Game, take a script that has a reference-typed JSON field through Script<T>(), change that value in place, then play to GameOver and back through Menu into Game. The new script's field should be a different instance from the old one, with the file's original content, and Host.errors should still be zero. A second check should confirm that a component with no data file still fills without error on repeated builds.

@@ -40,11 +40,14 @@
     static string[] hidden = { "warning", "alphaBlack", "flip[1]", "flip[3]", "skillPopUp" };
 
     /// <summary>
-    /// Field values read from each component's JSON file, keyed by component type name. It is
-    /// filled on first use and never cleared, so a scene built twice hands the same deserialized
-    /// objects to its scripts again.
-    /// </summary>
-    static Dictionary<string, Dictionary<string, object>> assets = new Dictionary<string, Dictionary<string, object>>();
+    /// Each component's JSON values as read from its file, keyed by component type name, each with
+    /// the field type it deserializes to. A file is read on first use and kept for the run, but
+    /// Assets deserializes its values anew for every script it fills, so a scene built twice starts
+    /// from the file and not from what the previous build's scripts did to their values.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, (Type type, JsonElement json)>> assets = new Dictionary<string, Dictionary<string, (Type type, JsonElement json)>>();
+    /// <summary>The IncludeFields option lets nested classes with public fields fill as well.</summary>
+    static JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
     /// <summary>
     /// The current scene's objects by name, compared without case; Build replaces it for each
     /// scene, so Object and Ui reuse objects of that scene only. A second object with the same name
@@ -366,6 +369,8 @@
     /// <summary>Fills a script's public fields as its scene would.</summary>
     static void Fill(MonoBehaviour b)
     {
+        // A fresh copy of the component's JSON values for this script alone, as a scene load gives
+        // each component its own serialized fields.
         var data = Assets(b.GetType().Name);
         // A script with no listed panel leaves panel null, so its UI objects stay unparented.
         panelOf.TryGetValue(b.GetType().Name, out var panel);
@@ -374,8 +379,8 @@
         foreach (var f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
             var t = f.FieldType;
-            // JSON assets come first and override every rule below; after them, the first matching
-            // branch in this order decides a field's value.
+            // JSON assets, deserialized anew for this script, come first and override every rule
+            // below; after them, the first matching branch in this order decides a field's value.
             if (data.TryGetValue(f.Name, out var asset)) f.SetValue(b, asset);
             else if (typeof(MonoBehaviour).IsAssignableFrom(t)) f.SetValue(b, GameObject.live.SelectMany(g => g.components).FirstOrDefault(c => c.GetType() == t));
             else if (t == typeof(Animator) && f.Name == "animator") f.SetValue(b, b.GetComponent<Animator>());
@@ -448,24 +453,39 @@
         return g;
     }
 
-    /// <summary>A component's assets from Data/ComponentName.json, loaded once and kept, as Unity keeps assets.</summary>
+    /// <summary>
+    /// A component's assets from Data/ComponentName.json. The file is read once and kept, but each
+    /// call returns newly deserialized values, so no two fills share a list or an object.
+    /// </summary>
     static Dictionary<string, object> Assets(string component)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var p in Json(component))
+        {
+            // Values are deserialized to the field's declared type, in the file's order; changes a
+            // script makes to them end with its scene.
+            values[p.Key] = p.Value.json.Deserialize(p.Value.type, jsonOptions);
+        }
+        return values;
+    }
+
+    /// <summary>A component's JSON values with their field types, read from its file once per run.</summary>
+    static Dictionary<string, (Type type, JsonElement json)> Json(string component)
     {
         // A component without a JSON file caches an empty dictionary, so its file is looked for
         // once per run.
         if (assets.TryGetValue(component, out var found)) return found;
-        var loaded = assets[component] = new Dictionary<string, object>();
+        var loaded = assets[component] = new Dictionary<string, (Type type, JsonElement json)>();
         var path = Path.Combine(AppContext.BaseDirectory, "Data", component + ".json");
         if (!File.Exists(path)) return loaded;
-        var options = new JsonSerializerOptions { IncludeFields = true };
         // Types are looked up in the assembly named Scripts, and each JSON key must name a public
-        // field of the component.
+        // field of the component; a key that names none throws on the first load.
         var type = Type.GetType(component + ", Scripts");
-        foreach (var p in JsonDocument.Parse(File.ReadAllText(path)).RootElement.EnumerateObject())
-        {
-            // Values are deserialized to the field's declared type; the IncludeFields option lets
-            // nested classes with public fields fill as well.
-            loaded[p.Name] = p.Value.Deserialize(type.GetField(p.Name).FieldType, options);
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        foreach (var p in document.RootElement.EnumerateObject())
+        {
+            // Clone keeps each value readable after the document is disposed.
+            loaded[p.Name] = (type.GetField(p.Name).FieldType, p.Value.Clone());
         }
         return loaded;
     }
